Sealing an older PDF with a password leaves the PDF version in its header as it was, even when the chosen encryption was only introduced in a later version. A 1.4 document sealed with AES 128 still claims to be 1.4, which strict readers and validators may reject. The sealed output should declare at least the version its encryption needs, and newer documents should keep theirs.

Seal opens the source with PdfReader and immediately creates the stamper with new PdfStamper(pr, ms). That constructor takes no version, so iTextSharp carries the source document's version into the output header. Only afterwards does the switch on encAlgorithm pick ENCRYPTION_AES_128 or STANDARD_ENCRYPTION_128, and nothing links that choice back to the version. The PDF specification ties the two together: 128-bit AES arrives with PDF 1.6, and the 128-bit RC4 handler with PDF 1.4. An old source therefore ends up with a header that predates its own encryption.

Two inputs show it. A file starting with %PDF-1.4 and sealed with AES_128 has a PdfVersion of '4', and today the output header still says 1.4. With a minimum of '6' for that algorithm, it says 1.6. A 1.3 file sealed with RC4 stays at 1.3 today and becomes 1.4. A 1.7 file sealed with AES compares '7' with '6' and stays at 1.7, as it does now. AES is also the common route: the policy conversion maps every algorithm name other than "RC4" to AES_128, so older documents probably hit this regularly.

I want the minimum version decided in the same switch that decides the algorithm. Each case then states both facts side by side, and anyone adding an algorithm has to supply a version, because the compiler rejects an unassigned minVersion. This means the stamper can only be created after the switch, since the version is a constructor argument. Moving it is harmless: the switch touches neither the stamper nor the stream. Always passing VERSION_1_6 would be shorter, but it would relabel a 1.7 file as older and raise RC4 output for no reason, so the source version has to take part in the decision.

The comparison goes into a small private helper, OutputVersion, which returns the minimum only when the source is lower. PdfVersion and the PdfWriter.VERSION constants are single characters holding the minor digit, so an ordinary less-than orders them correctly within the 1.x range. A source exactly at the minimum keeps its own value. The signature of Seal does not change. What a caller can notice is the higher version in the header of sealed files whose source was too old.

Tests should seal a 1.4 source with AES_128 and expect PdfVersion '6' when the result is reopened with its password, a 1.3 source with RC4_128 and expect '4', and a 1.7 source with AES_128 and expect '7'. A 1.5 source with RC4 staying at '5' guards against raising too eagerly. PDFSnSManager also calls SetEncryption for a PasswordBasedSealer on a stamper of its own, so whether that path has the same mismatch still has to be checked separately.

@@ -100,18 +100,24 @@
             PdfReader pr = new PdfReader(file);
             using (MemoryStream ms = new MemoryStream())
             {
-                PdfStamper st = new PdfStamper(pr, ms);
                 int encAlgo;
+                char minVersion;
                 int PermissionInt = 0;
                 switch (encAlgorithm)
                 {
                     case EncryptionAlgorithm.AES_128:
                         encAlgo = PdfWriter.ENCRYPTION_AES_128;
+                        // 128 bit AES was introduced with PDF 1.6
+                        minVersion = PdfWriter.VERSION_1_6;
                         break;
                     default:
                         encAlgo = PdfWriter.STANDARD_ENCRYPTION_128;
+                        // 128 bit RC4 was introduced with PDF 1.4
+                        minVersion = PdfWriter.VERSION_1_4;
                         break;
                 }
+                // the version can only be chosen when the stamper is created
+                PdfStamper st = new PdfStamper(pr, ms, OutputVersion(pr.PdfVersion, minVersion));
                 if (permission != null)
                 {
                     if (permission.AllowPrinting)
@@ -142,5 +148,20 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Chooses the pdf version of the sealed document. The source version is kept unless it is too old for the encryption algo
+        /// </summary>
+        /// <param name="sourceVersion">minor version digit of the source pdf</param>
+        /// <param name="minVersion">minor version digit which the encryption algo needs</param>
+        /// <returns>returns the minor version digit to write</returns>
+        private static char OutputVersion(char sourceVersion, char minVersion)
+        {
+            if (sourceVersion < minVersion)
+            {
+                return minVersion;
+            }
+            return sourceVersion;
+        }
     }
 }
